The settings account refuses host-service registration and cancellation with one generic failure, and only after the caller has started the operation. A settings screen has no way to learn in advance whether an operation for a given certificate would be accepted, or why it would not: signed out, signed in to another account, a certificate without an account, or no account origin set. It should be able to ask first, without pinning a session or sending a request.

Today `Client` is the only place that decides whether an owner operation may go ahead. It reads the account id from the certificate payload, asks `SignedInTo` whether the view is "signed-in" to that same id, and only then reads `accountBaseUrl()`. If any of this fails, `origin` stays null and it throws `InvalidOperationException("host-service-owner-operation-failed")`. That message is right for the operation, since it should fail closed and say little. But it means a caller can only find out the operation is blocked by trying it, and the message is the same for all four reasons.

What I want is a public, side-effect-free question a caller can ask before offering register or cancel. It returns null when the operation would get as far as pinning the owner session, and otherwise a short reason code. I prefer a reason code to a bool because the settings surface will want to tell "sign in" apart from "switch account" and "no origin configured". I prefer a separate query to changing the exception text because callers may already match on "host-service-owner-operation-failed", and that message should stay exactly as it is.

The risk is that the query and `Client` drift apart and disagree about when an operation is allowed. So I put the checks in one private helper, `OwnerReadiness`. Both the new public `HostServiceOwnerBlocker` and `Client` call it. It checks the same conditions as `SignedInTo`, one at a time, so it can name the first that fails. `SignedInTo` itself stays, because the `IsCurrent` delegate still uses it during the operation. The helper also hands back the account id and origin, so `Client` keeps reading `accountBaseUrl()` once per build, and only after the account matches, as it does now. In `Client` I keep an explicit `origin is null` test in the throw condition. That way nullable flow analysis still knows `AccountOrigin` is non-null, and the behaviour does not depend on the helper's return value alone.

Here are two examples. A certificate whose payload has accountId "a1", with the view signed in as "b2": today the only way to find out is to call `RegisterHostServiceDelegation`, which throws "host-service-owner-operation-failed". With the change, `HostServiceOwnerBlocker` returns "account-mismatch", and calling register still throws the same exception without pinning. Now the same certificate with the view signed in as "a1" but `accountBaseUrl()` returning null: the query returns "account-origin-unset", and `Client` still throws before `PinOwnerSession`. When everything matches and the origin is set, the query returns null and `Client` goes on exactly as before.

For edge cases, a payload with no accountId reports "certificate-without-account". This matches the existing rule that such a certificate never matches. A null view or any status other than "signed-in" reports "signed-out". A signed-in view whose AccountId is null reports a mismatch. The query does not pin the session, so nothing it returns is a guarantee. The account can still change between the query and the operation, and the `IsCurrent` check stays the real guard. The interfaces and the calls the resident process makes (`View`, construction) are untouched. The header comment needs a sentence about the query.

A test should pin down each reason code in turn. It should check that null comes back exactly when a fake account service is signed in to the certificate's account and the origin delegate returns a value. It should check that `Client` still throws the unchanged message in every non-null case. And it should check that the query never reaches `PinOwnerSession` and never calls `accountBaseUrl` before the account matches.

@@ -3,6 +3,8 @@
  * directory interfaces. View and directory refresh pass straight through to the service.
  * Registration and cancellation each build a fresh owner client through Client, which requires the
  * account to be signed in as the certificate payload's account before any request is made.
+ * HostServiceOwnerBlocker runs the same gate without pinning or sending, and names the first
+ * condition that would refuse the operation, so the settings surface can ask before offering it.
  */
 using System.Net.Http;
 using System.Text.Json.Nodes;
@@ -30,16 +32,36 @@
 	public async Task CancelHostServiceEnrollment(JsonObject identity, JsonObject certificate, CancellationToken signal, Action<string>? onDiagnostic)
 	{ var client = await Client(identity, certificate, onDiagnostic); await client.Cancel(certificate, signal); }
 	/// <summary>
+	/// Returns null when registration or cancellation for this certificate would go on to pin the
+	/// owner session, otherwise a short reason code for the refusal. Pins nothing and sends
+	/// nothing; the account may still change before an operation starts.
+	/// </summary>
+	public string? HostServiceOwnerBlocker(JsonObject certificate) => OwnerReadiness(certificate, out _, out _);
+	/// <summary>
 	/// True only when the view reports "signed-in" and its account id equals a non-null accountId;
 	/// a certificate whose payload has no account id never matches.
 	/// </summary>
 	private bool SignedInTo(string? accountId)
 	{ var view = service.View(); return view is not null && view.Status == "signed-in" && accountId is not null && view.AccountId == accountId; }
+	/// <summary>
+	/// Shared gate for Client and HostServiceOwnerBlocker. Checks the same conditions as SignedInTo,
+	/// one at a time so the first failing one can be named; the origin is read only once the
+	/// account matches.
+	/// </summary>
+	private string? OwnerReadiness(JsonObject certificate, out string? accountId, out string? origin)
+	{
+		accountId = JsJson.Str(certificate["payload"]?["accountId"]);
+		origin = null;
+		if (accountId is null) return "certificate-without-account";
+		var view = service.View();
+		if (view is null || view.Status != "signed-in") return "signed-out";
+		if (view.AccountId != accountId) return "account-mismatch";
+		origin = accountBaseUrl();
+		return origin is null ? "account-origin-unset" : null;
+	}
 	private async Task<HostServiceOwnerClient> Client(JsonObject identity, JsonObject certificate, Action<string>? onDiagnostic)
 	{
-		var accountId = JsJson.Str(certificate["payload"]?["accountId"]);
-		var origin = SignedInTo(accountId) ? accountBaseUrl() : null;
-		if (origin is null) throw new InvalidOperationException("host-service-owner-operation-failed");
+		if (OwnerReadiness(certificate, out var accountId, out var origin) is not null || origin is null) throw new InvalidOperationException("host-service-owner-operation-failed");
 		// The pinned session yields two delegates, the access token and whether the pin still
 		// holds. The client's IsCurrent combines that pin with a fresh sign-in check, so a
 		// sign-out or account switch during the operation makes the client stale.
